The folder properties that come from workspace configuration variables only work when the variable is written one exact way. Without a trailing backslash, StdSeedFileSpec runs folder and file name together, and anything appended to KeymapTextDir goes wrong too. A variable that lists several folders separated by semicolons gives no usable path at all. KeymapTextDir and StdSeedDir should always give one folder, ready to have a file name appended, preferring one that exists. StdSeedFileSpec should find the seed file in any listed folder. Blank variables, CellLibs, KeymapSeed and the C:\ fallback must behave as they do now.

The properties that read the workspace, PeltelinWS aside, all do the same thing: they take the raw value of a configuration variable, pass it through ExpandConfigurationVariable and hand back whatever comes out. Nothing looks at the shape of the result. That is fine for a value that names one file, but a folder value gets glued to a file name afterwards, and then its exact spelling decides whether the path is valid.

StdSeedFileSpec shows this most plainly, because its own comment admits the join only works if MX_SEEDIR ends with a separator or MX_SEEDFILE begins with one. With MX_SEEDIR expanding to C:\ws\seed and MX_SEEDFILE to seed2d.dgn, it returns C:\ws\seedseed2d.dgn today. After the change the same two values give C:\ws\seed\seed2d.dgn.

KeymapTextDir has the same weakness one step removed. MainForm appends a file name straight onto it when it downloads a file and when it builds the path of a PDF, and it also uses the bare value as the initial folder of an open dialog. If the variable expands to C:\maps and the file is a.pdf, the target becomes C:\mapsa.pdf, a file in the wrong folder under the wrong name. Nothing throws inside the property, so the C:\ fallback never comes into play.

The second gap is lists. MicroStation configuration variables that hold folders are commonly written as search lists separated by semicolons. Suppose MX_SEEDIR is C:\proj\seed;C:\site\seed\ and only the second folder holds seed2d.dgn. Today the result is C:\proj\seed;C:\site\seed\seed2d.dgn, which is no usable path. What I want is C:\site\seed\seed2d.dgn, found by trying each folder in the order the workspace gives them.

I could repair only the seed join by putting a backslash between the two parts. That would leave KeymapTextDir broken for its callers and would do nothing for lists. I could also repair each place that appends a name, but then every such place has to remember the rule. The properties know where the value comes from, so I settle the form there: split the value, trim each entry, drop empty ones, and make sure every remaining folder ends with a separator.

Path.Combine is the obvious tool for the seed path, but it is wrong for one spelling that works now. If MX_SEEDFILE is \seed2d.dgn, the present concatenation with C:\ws\seed gives a correct path, whereas Path.Combine treats the second part as rooted and throws the folder away. So I trim leading separators from the file name and concatenate with a folder that is known to end in one. That spelling still gives C:\ws\seed\seed2d.dgn. A full path in MX_SEEDFILE alongside a folder in MX_SEEDIR produces nonsense today and still will; I leave that combination alone, since it is a different question from how folders are written.

Blank values need care. If MX_SEEDIR comes out empty, the current result is simply MX_SEEDFILE, which may well be a full path and therefore valid. I keep that by returning the file value untouched, leading separators included, when there are no folders. Likewise KeymapTextDir stays an empty string for a blank variable. Adding a separator there would be harmful, because a lone backslash means the root of the current drive. I also don't turn blank into C:\, since that would silently move where downloads land. A null string from the interop call is treated as blank for the folder variables and for MX_SEEDFILE, so the new string handling cannot fail where concatenation used to cope.

When a list names several folders, KeymapTextDir and StdSeedDir have to settle on one. The first that exists is the sensible choice, and if none exists I return the first one named. A single folder that is missing therefore still comes back by name, as now, and the later failure mentions the configured path. StdSeedFileSpec follows the same idea: if no folder holds the file, it points into the folder StdSeedDir would choose, so the caller gets a meaningful path to complain about.

There are a few visible consequences. StdSeedDir and KeymapTextDir now end with a separator even if the variable does not. Code that adds its own backslash would get a doubled one, which Windows file calls accept. A forward slash at the end counts as a separator and is left as written, so C:/maps/ does not change. A folder whose name really contains a semicolon would now be split; that is the price of reading lists, and it agrees with how the workspace itself separates entries. The existence checks also touch the disk on each read, which I accept because these properties are probably read only at user actions.

CellLibs and KeymapSeed must not change in value. The first may legitimately be a list that its consumer wants whole, and the second names a file that MainForm passes directly to CreateDGNFile. I only send them through the same single read of a variable, so the pair of interop calls is written once instead of being repeated for every name. That read does exactly the two calls made today with the same false argument, and applies no trimming or null handling of its own.

Exceptions keep their present paths. The shared read catches nothing, so StdSeedDir, StdSeedFileSpec, CellLibs and KeymapSeed still let workspace errors through, and MX_SEEDIR is still read before MX_SEEDFILE. KeymapTextDir does all its work inside the existing try, so a failure there still prints the message and ends at C:\. Directory.Exists and File.Exists answer false for malformed paths instead of throwing, so checking the entries opens no new way to fail.

The comments need to follow. The remark about joining without a separator becomes false and goes, and the header should say how folder variables are read, because that is where someone setting up a workspace would look. The header's statement that only KeymapTextDir falls back to C:\ remains true, and so does the remark that StdSeedDir lets exceptions through.

Tests should pin the forms rather than the helpers: a folder with and without a trailing separator giving the same seed path, a file name with a leading backslash, a two-folder list where only the second folder holds the file, and a list where neither does. For the blank cases I would check that KeymapTextDir is empty and not a backslash, and that a full path in MX_SEEDFILE survives a blank MX_SEEDIR. A null oMSApp should still give C:\ from KeymapTextDir. Since the workspace object comes from interop, these checks probably need a stand-in for it or a running MicroStation session with temporary folders.

@@ -3,8 +3,12 @@
  * plus workspace folders read from MicroStation configuration variables and expanded through the
  * active workspace. oMSApp must be assigned before any configuration-based property is read. Only
  * KeymapTextDir catches a failure and falls back to C:\.
+ *
+ * KeymapTextDir, StdSeedDir and StdSeedFileSpec accept a folder variable with or without a trailing
+ * separator, and also a semicolon-separated list of folders, which is searched in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -20,6 +24,51 @@
         #region Static Properties
 
         internal static Bentley.Interop.MicroStationDGN.Application oMSApp { get; set; }
+
+        #endregion
+
+        #region Workspace Variables
+
+        private static readonly char[] DirSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Value of a configuration variable, expanded through the active workspace. Workspace
+        // exceptions reach the caller.
+        private static string ExpandVariable(string name)
+        {
+            return oMSApp.ActiveWorkspace.ExpandConfigurationVariable
+                (oMSApp.ActiveWorkspace.ConfigurationVariableValue(name, false));
+        }
+
+        // Folders named by a configuration variable, in order, each ending with a separator.
+        // Blank entries are dropped, so a blank variable gives an empty array.
+        private static string[] DirectoryList(string name)
+        {
+            string value = ExpandVariable(name) ?? string.Empty;
+            List<string> dirs = new List<string>();
+            foreach (string entry in value.Split(Path.PathSeparator))
+            {
+                string dir = entry.Trim();
+                if (dir.Length == 0)
+                    continue;
+                if (dir.IndexOfAny(DirSeparators, dir.Length - 1) < 0)
+                    dir += Path.DirectorySeparatorChar;
+                dirs.Add(dir);
+            }
+            return dirs.ToArray();
+        }
+
+        // First folder that exists, otherwise the first one named. An empty array gives an empty
+        // string, not a lone separator, which would mean the root of the current drive.
+        private static string FirstDirectory(string[] dirs)
+        {
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                    return dir;
+            }
+            return dirs.Length > 0 ? dirs[0] : string.Empty;
+        }
 
         #endregion
 
@@ -54,8 +103,9 @@
             {
                 try
                 {
-                    return oMSApp.ActiveWorkspace.ExpandConfigurationVariable
-                        (oMSApp.ActiveWorkspace.ConfigurationVariableValue("PELTELIN_KEYMAP_TXT", false));
+                    // Callers append file names directly, so the folder ends with a separator
+                    // unless the variable is blank.
+                    return FirstDirectory(DirectoryList("PELTELIN_KEYMAP_TXT"));
 
                 }
                 catch (Exception Ex)
@@ -72,10 +122,23 @@
         {
             get
             {
-                // Joined without a separator, so the path is valid only if MX_SEEDIR ends with one
-                // or MX_SEEDFILE begins with one.
-                return StdSeedDir + oMSApp.ActiveWorkspace.ExpandConfigurationVariable
-                    (oMSApp.ActiveWorkspace.ConfigurationVariableValue("MX_SEEDFILE", false));
+                string[] dirs = DirectoryList("MX_SEEDIR");
+                string file = ExpandVariable("MX_SEEDFILE") ?? string.Empty;
+
+                // Without a seed folder, MX_SEEDFILE has to be a usable path by itself.
+                if (dirs.Length == 0)
+                    return file;
+
+                // Every folder ends with a separator, so one at the start of the name is dropped.
+                file = file.TrimStart(DirSeparators);
+                foreach (string dir in dirs)
+                {
+                    if (File.Exists(dir + file))
+                        return dir + file;
+                }
+
+                // Not found anywhere: point into the folder that StdSeedDir gives.
+                return FirstDirectory(dirs) + file;
             }
         }
 
@@ -85,8 +148,7 @@
             {
                 // Unlike KeymapTextDir, this property and the ones after it let workspace
                 // exceptions reach the caller.
-                return oMSApp.ActiveWorkspace.ExpandConfigurationVariable
-                    (oMSApp.ActiveWorkspace.ConfigurationVariableValue("MX_SEEDIR", false));
+                return FirstDirectory(DirectoryList("MX_SEEDIR"));
             }
         }
 
@@ -94,8 +156,8 @@
         {
             get
             {
-                return oMSApp.ActiveWorkspace.ExpandConfigurationVariable
-                    (oMSApp.ActiveWorkspace.ConfigurationVariableValue("MX_LIBDIR", false));
+                // Returned exactly as expanded; a list of folders is not split here.
+                return ExpandVariable("MX_LIBDIR");
             }
         }
 
@@ -103,8 +165,7 @@
         {
             get
             {
-                return oMSApp.ActiveWorkspace.ExpandConfigurationVariable
-                    (oMSApp.ActiveWorkspace.ConfigurationVariableValue("MX_KEYMAP_SEEDFILE", false));
+                return ExpandVariable("MX_KEYMAP_SEEDFILE");
             }
         }
 
